The four level node classes behind the circuit report each carry their own copy of the same name storage, the same name property and the same three weight fields, and each fills them in with separate statements. The only real differences between them, a name and three numbers, are buried in that repetition. A weight forgotten in one class would still compile and count as zero. We want that common part kept in one place, with every level kind stating its name and all three weights together. Names, weights, starting lists and the report must come out exactly as today.

The four classes LevelNodeA, LevelNodeB, LevelNodeC and LevelNodeD are nearly the same text. Each declares a private name field, a Name property that reads and writes it, three readonly weights, a nullable extent and three record lists. Each constructor then resolves its name through StringLookup, installs three empty lists through the setters and assigns the weights one at a time.

What actually distinguishes the kinds is very small: one lookup number and one triple. LevelNodeA and LevelNodeB both use 8, 4 and 2, LevelNodeC uses 16, 0 and 0, and LevelNodeD uses 0, 16 and 0. To see that today I have to compare four blocks of boilerplate, and LevelNodeB even needs a comment to say that it differs from LevelNodeA only in its name.

The repetition also hides a trap. Nothing forces a constructor to assign all three weights, because a readonly int that is never assigned simply stays at zero, with a warning at most. Zero is also a legitimate weight here, since LevelNodeC and LevelNodeD assign it on purpose, so a forgotten line looks the same at run time as a deliberate choice.

A concrete case makes this clearer. If someone copies LevelNodeA to start a new kind and loses the weightC assignment, the present shape compiles and yields 8, 4 and 0, adding up to 12 instead of 14. When the weights are parameters of a shared constructor, leaving out the third number is a compile error, because no constructor takes a name and only two integers.

So I put the name and the weights into an abstract LevelNodeBase with a single protected constructor that takes the name and the three weights. Each level class derives from it and passes its values in the base call. The declaration of a kind then reads as one line of facts, and the body of its constructor deals only with the lists.

The fields keep their names, name, weightA, weightB and weightC, and become protected instead of private. These classes are partial, and methods such as ComputeWeight probably read the weights directly in another part of each class. With the same names reachable through inheritance, such reads keep compiling. The weights stay readonly, so only the base constructor can set them; I still have to check that no other part assigns one or declares a different base class.

I considered having the base class implement ILevelNode itself. That would oblige it to declare every member of the contract, and the existing methods in each class would then need to become overrides, which spreads the work well beyond what is wanted. Listing the base class first and ILevelNode after it is enough, because an inherited public Name property satisfies the interface member just as a locally declared one does.

I also considered collapsing the four kinds into one class that takes its name and weights as arguments. The numbers alone would allow it, but the kinds are separate types, and other code may well construct them by type or test for it. Keeping four sealed classes with parameterless constructors means that every existing construction remains valid.

The extent and the three lists stay where they are. Neither is handed over as a fixed value at construction: extent starts as null and is changed later through SetExtent, and the lists go in through SetChildren, SetChildrenB and SetChildrenC. Having the base constructor write the list fields directly would bypass those setters, and calling them from the base would need abstract declarations. Each constructor therefore still creates its own three new lists, so no two nodes share an instance.

One ordering detail does change. Today the name is set first, then the lists, and the weights last. Afterwards the name and the weights are both in place before the first list setter runs. This could matter only if a setter read a weight, in which case it would now find the final value where it used to find zero. The setters most likely just store their argument, but that is worth a quick look before I rely on it.

The lookup itself keeps its expression and its argument in each class. It moves into the base call, so it is evaluated just before the base constructor body runs. It is still resolved once per construction, and if it throws, the exception still leaves the same constructor with no node created. I leave the lookup in the derived classes so that the base class needs no knowledge of where names come from.

Taking LevelNodeD as an example, a new instance today ends up with the name resolved from 735561171, the weights 0, 16 and 0, a null extent and three empty lists. Under the new lines the base call passes that same resolved text with 0, 16 and 0, and the constructor body installs the lists, so the finished object holds the same state. Name remains readable and writable on it.

Some comments have to follow the code. The file header says that each level node constructor sets its name and lists before its weights, which would no longer be true, so it needs to describe the new order. The remarks on the weight values move to the constructors that pass them. The command code that uses this class works with ObjectIdHolder, GetFileSource and ExportCircuitHierarchyTable, none of which is affected.

A test should construct each kind and pin its three weights individually, not only their sum. The sum cannot tell LevelNodeC from LevelNodeD, since both reach 16, and one mistake the new shape still permits is passing three integers in the wrong order. It should also check that the lists start empty and are distinct between two instances, and that assigning Name on one node leaves another untouched. As the types are private, the practical route is probably to compare a report before and after.

@@ -3,8 +3,8 @@
  * ILevelNode contract, each holding a fixed triple of weights and three lists of circuit records,
  * plus group and parent nodes that nest them, and flat row types for circuit hierarchy data. The
  * two static text arrays are resolved through StringLookup once, when the type is initialized.
- * Every level node constructor sets its name and three empty record lists before its weights. A
- * NodeWithChildren is created with a LevelNodeA already in its level list.
+ * Every level node hands its name and weights to LevelNodeBase, then installs three empty record
+ * lists. A NodeWithChildren is created with a LevelNodeA already in its level list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +40,63 @@
     StringLookup.LookupString(735560880L).ToString()
   };
 
-  private sealed partial class LevelNodeA : CircuitReportBuilder.ILevelNode
-  {
-    private string name;
+  private sealed partial class LevelNodeA : CircuitReportBuilder.LevelNodeBase, CircuitReportBuilder.ILevelNode
+  {
     /// <summary>
     /// Starts as null, and the ILevelNode SetExtent signature allows null to be passed in as well.
     /// </summary>
     private int? extent;
-    /// <summary>
-    /// Readonly weights fixed by the constructor: 8, 4 and 2 here, the same triple as LevelNodeB,
-    /// adding up to 14, against 16 for LevelNodeC and LevelNodeD.
-    /// </summary>
-    private readonly int weightA;
-    private readonly int weightB;
-    private readonly int weightC;
     private IList<CircuitReportBuilder.CircuitRecord> children;
     private IList<CircuitReportBuilder.CircuitRecord> childrenB;
     private IList<CircuitReportBuilder.CircuitRecord> childrenC;
 
+    /// <summary>
+    /// The weights 8, 4 and 2 are the same triple as LevelNodeB, adding up to 14, against 16 for
+    /// LevelNodeC and LevelNodeD.
+    /// </summary>
     public LevelNodeA()
-    {
-      this.Name = StringLookup.LookupString(735561153L).ToString();
+      : base(StringLookup.LookupString(735561153L).ToString(), 8, 4, 2)
+    {
       // Each construction creates three new, separate empty lists and passes them through the
       // interface setters, so no list instance made here is handed to more than one node.
       this.SetChildren(new List<CircuitReportBuilder.CircuitRecord>());
       this.SetChildrenB(new List<CircuitReportBuilder.CircuitRecord>());
       this.SetChildrenC(new List<CircuitReportBuilder.CircuitRecord>());
-      this.weightA = 8;
-      this.weightB = 4;
-      this.weightC = 2;
+    }
+  }
+
+  private sealed partial class LevelNodeB : CircuitReportBuilder.LevelNodeBase, CircuitReportBuilder.ILevelNode
+  {
+    private int? extent;
+    private IList<CircuitReportBuilder.CircuitRecord> children;
+    private IList<CircuitReportBuilder.CircuitRecord> childrenB;
+    private IList<CircuitReportBuilder.CircuitRecord> childrenC;
+
+    // Same weights as LevelNodeA; only the lookup value used for the name differs.
+    public LevelNodeB()
+      : base(StringLookup.LookupString(735561211L).ToString(), 8, 4, 2)
+    {
+      this.SetChildren(new List<CircuitReportBuilder.CircuitRecord>());
+      this.SetChildrenB(new List<CircuitReportBuilder.CircuitRecord>());
+      this.SetChildrenC(new List<CircuitReportBuilder.CircuitRecord>());
+    }
+  }
+
+  private sealed partial class NamedGroupNode
+  {
+    private string name;
+    private string labelA;
+    private string labelB;
+    private IList<CircuitReportBuilder.NodeWithChildren> nodes;
+    private string labelC;
+
+    /// <summary>
+    /// Only the node list is set up; the name and the three labels stay null until assigned, so
+    /// readers of them must allow for null.
+    /// </summary>
+    public NamedGroupNode()
+    {
+      this.SetNodes(new List<CircuitReportBuilder.NodeWithChildren>());
     }
 
     public string Name
@@ -84,107 +112,20 @@
     }
   }
 
-  private sealed partial class LevelNodeB : CircuitReportBuilder.ILevelNode
-  {
-    private string name;
+  private sealed partial class LevelNodeC : CircuitReportBuilder.LevelNodeBase, CircuitReportBuilder.ILevelNode
+  {
     private int? extent;
-    private readonly int weightA;
-    private readonly int weightB;
-    private readonly int weightC;
     private IList<CircuitReportBuilder.CircuitRecord> children;
     private IList<CircuitReportBuilder.CircuitRecord> childrenB;
     private IList<CircuitReportBuilder.CircuitRecord> childrenC;
 
-    public LevelNodeB()
-    {
-      this.Name = StringLookup.LookupString(735561211L).ToString();
+    // All 16 goes to weightA, the mirror of LevelNodeD, which puts its 16 on weightB.
+    public LevelNodeC()
+      : base(StringLookup.LookupString(735561207L).ToString(), 16, 0, 0)
+    {
       this.SetChildren(new List<CircuitReportBuilder.CircuitRecord>());
       this.SetChildrenB(new List<CircuitReportBuilder.CircuitRecord>());
       this.SetChildrenC(new List<CircuitReportBuilder.CircuitRecord>());
-      // Same weights as LevelNodeA; the two classes differ only in the lookup value used for their
-      // name.
-      this.weightA = 8;
-      this.weightB = 4;
-      this.weightC = 2;
-    }
-
-    public string Name
-    {
-      get
-      {
-        return this.name;
-      }
-      set
-      {
-        this.name = value;
-      }
-    }
-  }
-
-  private sealed partial class NamedGroupNode
-  {
-    private string name;
-    private string labelA;
-    private string labelB;
-    private IList<CircuitReportBuilder.NodeWithChildren> nodes;
-    private string labelC;
-
-    /// <summary>
-    /// Only the node list is set up; the name and the three labels stay null until assigned, so
-    /// readers of them must allow for null.
-    /// </summary>
-    public NamedGroupNode()
-    {
-      this.SetNodes(new List<CircuitReportBuilder.NodeWithChildren>());
-    }
-
-    public string Name
-    {
-      get
-      {
-        return this.name;
-      }
-      set
-      {
-        this.name = value;
-      }
-    }
-  }
-
-  private sealed partial class LevelNodeC : CircuitReportBuilder.ILevelNode
-  {
-    private string name;
-    private int? extent;
-    private readonly int weightA;
-    private readonly int weightB;
-    private readonly int weightC;
-    private IList<CircuitReportBuilder.CircuitRecord> children;
-    private IList<CircuitReportBuilder.CircuitRecord> childrenB;
-    private IList<CircuitReportBuilder.CircuitRecord> childrenC;
-
-    public LevelNodeC()
-    {
-      this.Name = StringLookup.LookupString(735561207L).ToString();
-      this.SetChildren(new List<CircuitReportBuilder.CircuitRecord>());
-      this.SetChildrenB(new List<CircuitReportBuilder.CircuitRecord>());
-      this.SetChildrenC(new List<CircuitReportBuilder.CircuitRecord>());
-      // All 16 goes to weightA and the other two are zero, the mirror of LevelNodeD, which puts
-      // its 16 on weightB.
-      this.weightA = 16;
-      this.weightB = 0;
-      this.weightC = 0;
-    }
-
-    public string Name
-    {
-      get
-      {
-        return this.name;
-      }
-      set
-      {
-        this.name = value;
-      }
     }
   }
 
@@ -267,38 +208,19 @@
     public int SortOrder { get => index; set => index = value; }
   }
 
-  private sealed partial class LevelNodeD : CircuitReportBuilder.ILevelNode
-  {
-    private string name;
+  private sealed partial class LevelNodeD : CircuitReportBuilder.LevelNodeBase, CircuitReportBuilder.ILevelNode
+  {
     private int? extent;
-    private readonly int weightA;
-    private readonly int weightB;
-    private readonly int weightC;
     private IList<CircuitReportBuilder.CircuitRecord> children;
     private IList<CircuitReportBuilder.CircuitRecord> childrenB;
     private IList<CircuitReportBuilder.CircuitRecord> childrenC;
 
     public LevelNodeD()
-    {
-      this.Name = StringLookup.LookupString(735561171L).ToString();
+      : base(StringLookup.LookupString(735561171L).ToString(), 0, 16, 0)
+    {
       this.SetChildren(new List<CircuitReportBuilder.CircuitRecord>());
       this.SetChildrenB(new List<CircuitReportBuilder.CircuitRecord>());
       this.SetChildrenC(new List<CircuitReportBuilder.CircuitRecord>());
-      this.weightA = 0;
-      this.weightB = 16;
-      this.weightC = 0;
-    }
-
-    public string Name
-    {
-      get
-      {
-        return this.name;
-      }
-      set
-      {
-        this.name = value;
-      }
     }
   }
 
@@ -424,6 +346,28 @@
   }
 
   /// <summary>
+  /// Holds the name and the readonly weights common to the four LevelNode classes. Its only
+  /// constructor takes all three weights, so a level kind cannot leave one out by accident.
+  /// </summary>
+  private abstract class LevelNodeBase
+  {
+    protected string name;
+    protected readonly int weightA;
+    protected readonly int weightB;
+    protected readonly int weightC;
+
+    protected LevelNodeBase(string name, int weightA, int weightB, int weightC)
+    {
+      this.Name = name;
+      this.weightA = weightA;
+      this.weightB = weightB;
+      this.weightC = weightC;
+    }
+
+    public string Name { get => this.name; set => this.name = value; }
+  }
+
+  /// <summary>
   /// Implemented by the four LevelNode classes, so a NodeWithChildren can keep different kinds in
   /// one list typed by this interface.
   /// </summary>
